The -store option for load and unload only accepts the bare digits 0 and 1, so users have to remember which number means which store. Typing the store name, for example "-store LocalMachine", fails with a generic number-format message that does not say what the option expects. The option should also accept the names CurrentUser and LocalMachine, in any letter case, alongside 0 and 1. Any other value should produce a message that lists the accepted values, and the usage text should document the names.

Today the -store branch passes its value straight to int.Parse and then checks that the result is 0 or 1. A numeric value outside that range throws ArgumentOutOfRangeException with the message "Store type must be 0 (CurrentUser) or 1 (LocalMachine)." A non-numeric value such as "LocalMachine" makes int.Parse throw a FormatException. The catch in Build copies that exception's message into ParseError, prints it and shows the help. That message is the framework's generic wording about the input string being in the wrong format, and it says nothing about -store or its valid values. The usage text offers only "<0|1>", even though its own wording already pairs 0 with CurrentUser and 1 with LocalMachine.

I want the names to be accepted as synonyms and to map onto the same integers. storeType stays an int with values 0 and 1, because Program turns 1 into StoreLocation.LocalMachine and everything else into CurrentUser. Changing the property's type or values would break that caller, so the names are purely an input convenience.

I could parse the value into the framework's StoreLocation enum, but that enum's numeric values do not line up with 0 and 1, and it would need another import. It would also accept the enum's integer forms, which would clash with the existing 0 and 1 meanings. Plain case-insensitive string comparisons against "currentuser" and "localmachine" are simpler. They match how -mode already compares "sandbox" with StringComparison.OrdinalIgnoreCase.

I move the conversion into a small private static helper, ParseStoreType, placed next to GetRequiredValue. It first tries int.TryParse. If the value is numeric, it keeps the existing range check and throws the same ArgumentOutOfRangeException with the same message, so "-store 2" behaves exactly as before. If the value is not numeric, it compares it against the two names. Anything else throws an ArgumentException that names -store, echoes the bad value and lists 0, 1, CurrentUser and LocalMachine. The branch in Build still passes i unincremented to GetRequiredValue and then does i++. Index handling therefore does not change, and a missing value still reports "Missing value for -store".

There are a few edge cases. int.TryParse uses the same default number style as int.Parse, so " 1" and "+1" still parse as before. A value too large for an int used to throw OverflowException. Now TryParse returns false, the value matches neither name, and the new descriptive ArgumentException is thrown. That message is more useful, and parsing still fails. One side effect is that storeType is now assigned only after validation succeeds. Before, an out-of-range number was written into storeType before the throw. Build returns false in that case anyway, so the only difference is that the property keeps its previous value on failure.

Two examples show the change. With {"load", "-store", "LocalMachine"}, the current code throws FormatException from int.Parse, Build prints the generic format message and the help, and returns false. With the helper, the comparison matches, storeType becomes 1, and Build returns true, since load skips the config checks. With {"unload", "-store", "cu"}, both versions fail. The current message is the generic format text, and the new one reads "Invalid value for -store: cu. Expected 0, 1, CurrentUser or LocalMachine."

Beyond the parsing, the inline comment on the -store branch needs rewording, because it describes int.Parse as the thing that throws. The storeType property's comment should mention that names are accepted too. The two -store lines in DisplayHelp, under load and under unload, should show the names so users can discover them. No other caller changes. The existing test that passes "load" as the -pass value under config is unaffected, because it never reaches -store.

Tests should pin down several things. "LocalMachine", "localmachine" and "CurrentUser" should map to 1, 1 and 0. "0" and "1" should keep working. "2" should still fail with the unchanged out-of-range message in ParseError. An unknown word should fail with a ParseError that contains "-store". A trailing "-store" with no value should still report the missing value.

@@ -30,7 +30,7 @@
         public int apiMode { get; set; } = 0; // 0 for product, 1 for sandbox
         public int command { get; set; } = 0; // 0 for config, 1 for load, 2 for unload
 
-        public int storeType { get; set; } = 0;    // 0 = CurrentUser, 1 = LocalMachine
+        public int storeType { get; set; } = 0;    // 0 = CurrentUser, 1 = LocalMachine; -store also accepts the names
 
         /// <summary>
         /// Both account objects get the same user name and password; -totp fills only accountInfo,
@@ -139,12 +139,10 @@
                     }
                     else if (arg == "-store")
                     {
-                        // Here i is passed unincremented and advanced only after validation; a
-                        // non-numeric value makes int.Parse throw, and the catch reports it like
-                        // any other parse error.
-                        storeType = int.Parse(GetRequiredValue(args, i, "-store"));
-                        if (storeType != 0 && storeType != 1)
-                            throw new ArgumentOutOfRangeException("-store", "Store type must be 0 (CurrentUser) or 1 (LocalMachine).");
+                        // Here i is passed unincremented and advanced only after validation; the
+                        // value may be 0, 1, CurrentUser or LocalMachine, and anything else throws
+                        // so the catch reports it like any other parse error.
+                        storeType = ParseStoreType(GetRequiredValue(args, i, "-store"));
                         i++; // consume the value, already handled by GetRequiredValue
                     }
                 }
@@ -229,6 +227,24 @@
                 throw new ArgumentException($"Missing value for {optionName}");
             }
             return args[index + 1];
+        }
+
+        /// <summary>
+        /// Converts a -store value to a store type: 0 or CurrentUser, 1 or LocalMachine (names are
+        /// matched ignoring case).
+        /// </summary>
+        private static int ParseStoreType(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                if (number != 0 && number != 1)
+                    throw new ArgumentOutOfRangeException("-store", "Store type must be 0 (CurrentUser) or 1 (LocalMachine).");
+                return number;
+            }
+            if (value.Equals("currentuser", StringComparison.OrdinalIgnoreCase)) return 0;
+            if (value.Equals("localmachine", StringComparison.OrdinalIgnoreCase)) return 1;
+            throw new ArgumentException("Invalid value for -store: " + value + ". Expected 0, 1, CurrentUser or LocalMachine.");
         }
 
 
@@ -256,8 +272,10 @@
             Console.WriteLine("\t\t\t\t-r             Overwrite master key file. Required if the file already exists.");
             Console.WriteLine("\t\tload     --  Load certificate into windows store.");
             Console.WriteLine("\t\t\t\t-store <0|1>  0 = CurrentUser, 1 = LocalMachine.");
+            Console.WriteLine("\t\t\t\t              The names CurrentUser and LocalMachine are also accepted.");
             Console.WriteLine("\t\tunload   --  Unload certificate from windows store.");
             Console.WriteLine("\t\t\t\t-store <0|1>  0 = CurrentUser, 1 = LocalMachine.");
+            Console.WriteLine("\t\t\t\t              The names CurrentUser and LocalMachine are also accepted.");
             Console.WriteLine();
         }
 
